The tab bar serializer handles its item collections twice, and the second handling can never take effect, because a C1TabBarItemCollection is already matched by the more general check before it. Please rewrite both item callbacks so that each has one clear path for tab bar collections.

Adding an item of the wrong kind to a tab bar collection currently throws an InvalidCastException, although the method documents False for an item that was not added. It should return False and leave the collection alone. The comments should describe what both methods really return. Valid items, clearing and other collections must behave as before.

Both callbacks in this serializer have the same shape: a check for C1TabBarItemCollectionBase, then a check for C1TabBarItemCollection, then the base serializer. The existing comments already admit that a C1TabBarItemCollection satisfies the first check. Whatever fails the first check therefore fails the second too, so the second block in each method is code that never runs. The comment in OnAddItem says it is reached only when the first did not match, which is true of the test itself but hides that its body is dead.

That is more than untidiness. The dead block in OnAddItem casts the item to C1TabBarItem, while the live one casts to C1TabBarItemBase. Someone reading the method would reasonably conclude that a C1TabBarItemCollection enforces the narrower item type here, and it does not. I want the code to state the rule that is actually in force, which is the one written against the two base types.

The second problem is the item cast. OnAddItem returns bool, and its comment promises False when the item is not added. For a tab bar collection the present code has no way to give that answer: either the cast succeeds and the method returns true after Add, or the cast throws. Given a C1TabBarItemCollection and the string "Home" as the item, the present lines enter the first block and fail with an InvalidCastException. With the new lines the string does not convert to C1TabBarItemBase, the method returns false, and Add is never called.

For an ordinary item nothing moves. Given a C1TabBarItemCollection and a C1TabBarItem, which probably derives from C1TabBarItemBase, today's code casts both to the base types, calls Add and returns true. The rewritten method makes the same call through the same static types and also returns true. Keeping those static types matters, because the more specific collection may well declare an Add of its own, and binding to that one could change what happens on insertion.

This is why I do not simply swap the order of the two checks. Swapping would make the specific block live, but it would also bring in the narrower cast to C1TabBarItem. Any C1TabBarItemBase that is not a C1TabBarItem is accepted today and would start to throw. Removing the unreachable blocks keeps the accepted set of items exactly as wide as it is, and leaves a single place per method to maintain.

Null needs a little care, since a plain type test would quietly alter it. Casting a null item succeeds today, so null is handed to Add and the collection decides what to do with it. After a conversion with "as", null looks the same as a wrong type, so the rejection has to ask whether the original item was non-null as well. With that condition, a null item still reaches Add and only a real object of another kind is turned away. A null collection fails the type check before and after, and goes to the base serializer either way.

The visible difference for a caller is an exception turning into a false result. The control creates this serializer on itself, and the designer form creates it for the element being edited, so both routes are affected if a wrong item ever arrives. What the parent class does with false still has to be checked: it probably skips the item or tries another way of adding it. If it ignores the result altogether, the bad item would disappear silently, and that would be worth handling there.

Clearing is simpler, as no item type is involved. A tab bar collection is cleared through C1TabBarItemCollectionBase and the method returns true, as now, and anything else is passed on. Its comment does need mending: it claims to return the collection object, while the signature returns bool. I also want the class comment to say once why the specific collection type gets no branch, so that nobody adds it back in good faith.

Tests should pin four things for adding: a C1TabBarItem goes into a C1TabBarItemCollection with a true result, a string gives false and leaves the number of items unchanged, a null item is still passed to Add, and an unrelated collection yields whatever the base serializer returns. For clearing, a filled C1TabBarItemCollection should end up empty with a true result. The string case is the only one whose outcome differs from today's.

@@ -6,6 +6,10 @@
     /// Represents the derived serializer used to serialize and de-serialize C1TabBarController. <br />
     /// Serializer classes bridge WidgetDesigner object containing the unserialized widget design state(ObjectWidget) and the actual design control in the development environment.
     /// </summary>
+    /// <remarks>
+    /// Both item callbacks work on C1TabBarItemCollectionBase. A C1TabBarItemCollection is matched by that type
+    /// as well, so it has no branch of its own.
+    /// </remarks>
     public class C1TabBarControllerSerializer : C1BaseSerializer<C1TabBarController, C1TabBarItem, C1TabBarController>
     {
         /// <summary>
@@ -26,22 +30,24 @@
         /// The item which need to be added into collection object.
         /// </param>
         /// <returns>
-        /// True: add item successfully.
-        /// False: add item unsuccessfully.
+        /// True: the item has been passed to the tab bar collection.
+        /// False: the item is not a tab bar item, and the tab bar collection is left unchanged.
+        /// For any other collection, the result of the base serializer.
         /// </returns>
         protected override bool OnAddItem(object collection, object item)
         {
-            // A C1TabBarItemCollection is also matched by this first check, so the branch below is
-            // reached only when this one did not match.
-            if (collection is C1TabBarItemCollectionBase)
+            C1TabBarItemCollectionBase items = collection as C1TabBarItemCollectionBase;
+            if (items != null)
             {
-                ((C1TabBarItemCollectionBase)collection).Add((C1TabBarItemBase)item);
-                return true;
-            }
+                C1TabBarItemBase tabBarItem = item as C1TabBarItemBase;
 
-            if (collection is C1TabBarItemCollection)
-            {
-                ((C1TabBarItemCollection)collection).Add((C1TabBarItem)item);
+                // An item of another kind is reported as not added. A null item is still left to the collection.
+                if (tabBarItem == null && item != null)
+                {
+                    return false;
+                }
+
+                items.Add(tabBarItem);
                 return true;
             }
 
@@ -57,20 +63,15 @@
         /// The collection object where will be cleared.
         /// </param>
         /// <returns>
-        /// The collection object which all items have been cleared in.
+        /// True: the tab bar collection has been cleared.
+        /// For any other collection, the result of the base serializer.
         /// </returns>
         protected override bool OnClearItems(object collection)
         {
-            // This also catches C1TabBarItemCollection before the more specific check below.
-            if (collection is C1TabBarItemCollectionBase)
+            C1TabBarItemCollectionBase items = collection as C1TabBarItemCollectionBase;
+            if (items != null)
             {
-                ((C1TabBarItemCollectionBase)collection).Clear();
-                return true;
-            }
-
-            if (collection is C1TabBarItemCollection)
-            {
-                ((C1TabBarItemCollection)collection).Clear();
+                items.Clear();
                 return true;
             }
 
